The Item Profit Margin texts rarely say which dates they concern. The error for a 'From' date later than the 'To' date names neither, the error for a 'From' date that is too early gives only the limit, and the inquiry audit entry and the report title carry no period at all. Please provide localizable wordings that state the dates for both errors, the audit entry, the report title and a short caption for the options area. Outside the errors, a one-day period should read naturally. Existing ids, numbers and texts must stay as they are, so current screens keep working.

This enum is where the wording for Item Profit Margin lives: each member carries a DefaultString text and an explicit number, and a form asks the Localizer for the text by member. What a user or an auditor can read is therefore bounded by what is declared here. For dates, that is not much, although the two date errors, the inquiry entry and the report title all depend on a period.

The clearest case is ErrorMessage_FromDateLargerThanToDate. With a 'From' date of 10/03/2024 and a 'To' date of 01/03/2024, its text is "The date range is set incorrectly, 'From' date is larger than 'To' date." followed by a request to set it again. It has no placeholder, so it reads the same for every pair of dates. Someone who mixed up day and month gets no hint of how the dates were understood. The new text for the same input says that 'From' date 10/03/2024 is larger than 'To' date 01/03/2024, which makes the slip obvious.

ErrorMessage_FromDateEqualOrLarger is half way there. Its {0} is the limit, so with a limit of 01/01/2024 the user learns what the date must reach but not what was entered. The new wording adds the entered date as {1} and keeps {0} as the limit. Numbering them in reading order would look tidier, but then a caller moving from the old id to the new one would have to swap its first argument, and forgetting to would produce a sentence that is fluent and wrong. Placeholders need not appear in ascending order in a format string, so keeping {0} stable costs nothing.

The tempting shortcut is to put placeholders straight into the present texts. I don't want that. A caller that passes only the user name for InquiredItemProfitMargin would then supply too few arguments, and standard .NET formatting throws a FormatException when a placeholder has no argument. A caller that does no formatting at all would show raw braces. FormItemProfitMargin, for one, passes the text of ItemProfitMarginReport to a ReportInfo as the title, and that must remain a plain title. Translations of the present texts probably exist as well, and they would no longer match. Separate members beside the old ones avoid all of this, and each screen can switch when it has the dates at hand.

The audit entry gains the most from the period. For a user ADMIN, the present text gives "ADMIN inquired on Item Profit Margin.", which is identical whether one day or five years was looked at. The new one gives "ADMIN inquired on Item Profit Margin from 01/03/2024 to 31/03/2024." The user name stays {0}, as in the present text, and the dates follow as {1} and {2}. The report title gets the same treatment, so a printout can state its own period.

A period of one day is legitimate: the error speaks only of a 'From' date that is larger than the 'To' date, so equal dates are not what it complains about. "from 05/03/2024 to 05/03/2024" is correct but clumsy, and building "for 05/03/2024" in a form by cutting up a translated sentence would break in other languages. So the caption, the audit entry and the title each get a second text with a single date. The two errors need no such twin, since neither describes a valid one-day period: in one the two dates differ by definition, and the other is about one date against a limit.

The caption belongs with the "Show &Options" text. That wording suggests a state in which the options are hidden, and the chosen dates are then probably out of sight too. A short "Date from {0} to {1}", or "Date {0}" for one day, lets a form keep the period readable there. Whether the form has a good spot for it still has to be checked; the wording is useful only once a form asks for it.

The numbers need care. I place each new member next to its relative, because a translator or developer compares the two wordings side by side, but the numbers 0 to 12 must not move in case something stores or compares them. The new members therefore take 13 to 20, and the numbers no longer rise steadily down the file. That invites someone to renumber or to reuse a value, so the enum's own comment should say that the numbers are fixed and that a new member takes the next free one.

The same comment should settle who formats the dates. If a caller hands over a raw DateTime, default formatting brings a time of day into the sentence, which is noise here. The texts use bare placeholders with no format specifier, because the date format is probably a user or company setting that a fixed specifier would override. The rule is that callers pass dates already formatted.

A test should pin down that the old members keep their values and default texts, that all values are distinct, and that each new text formats with exactly the arguments its comment describes. For the limit error, it is worth asserting that {0} lands after "equal or larger than", as that is the argument most easily swapped.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Item Profit Margin String Id
     /// </summary>
+    /// <remarks>
+    /// Texts that state dates expect the caller to pass the dates already formatted.
+    /// The numbers are fixed and do not follow the order of the members;
+    /// a new member takes the next free number.
+    /// </remarks>
     [LocalizableString]   
     public enum ItemProfitMarginStringId
     {
@@ -28,6 +33,13 @@
         ErrorMessage_FromDateEqualOrLarger = 2,
 
         /// <summary>
+        /// [Error Message]The date range is set incorrectly, 'From' date {1} must be equal or larger than {0}.\nPlease set it again.
+        /// {0} is the earliest date allowed, {1} is the 'From' date entered.
+        /// </summary>
+        [DefaultString("The date range is set incorrectly, 'From' date {1} must be equal or larger than {0}.\nPlease set it again.")]
+        ErrorMessage_FromDateEqualOrLargerWithDates = 13,
+
+        /// <summary>
         /// [Error Message]Please select the show location if you want group by
         /// </summary>
         [DefaultString("Please select the show location if you want group by")]
@@ -38,6 +50,13 @@
         /// </summary>
         [DefaultString("The date range is set incorrectly, 'From' date is larger than 'To' date.\nPlease set it again.")]
         ErrorMessage_FromDateLargerThanToDate = 4,
+
+        /// <summary>
+        /// [Error Message]The date range is set incorrectly, 'From' date {0} is larger than 'To' date {1}.\nPlease set it again.
+        /// {0} is the 'From' date entered, {1} is the 'To' date entered.
+        /// </summary>
+        [DefaultString("The date range is set incorrectly, 'From' date {0} is larger than 'To' date {1}.\nPlease set it again.")]
+        ErrorMessage_FromDateLargerThanToDateWithDates = 14,
 
         /// <summary>
         /// [Error Message]Please check at least one in Stock Control option.
@@ -71,6 +90,20 @@
         Code_ShowOptions = 9,
 
         /// <summary>
+        /// [Code]Date from {0} to {1}
+        /// {0} is the 'From' date, {1} is the 'To' date.
+        /// </summary>
+        [DefaultString("Date from {0} to {1}")]
+        Code_DateRange = 15,
+
+        /// <summary>
+        /// [Code]Date {0}
+        /// Used when the 'From' and 'To' dates are the same.
+        /// </summary>
+        [DefaultString("Date {0}")]
+        Code_SingleDate = 16,
+
+        /// <summary>
         /// [Audit Trail Message]{0} opened Item Profit Margin window.
         /// </summary>
         [DefaultString("{0} opened Item Profit Margin window.")]
@@ -83,9 +116,37 @@
         InquiredItemProfitMargin = 11,
 
         /// <summary>
+        /// [Audit Trail Message]{0} inquired on Item Profit Margin from {1} to {2}.
+        /// {0} is the user, {1} is the 'From' date, {2} is the 'To' date.
+        /// </summary>
+        [DefaultString("{0} inquired on Item Profit Margin from {1} to {2}.")]
+        InquiredItemProfitMarginByDateRange = 17,
+
+        /// <summary>
+        /// [Audit Trail Message]{0} inquired on Item Profit Margin for {1}.
+        /// {0} is the user. Used when the 'From' and 'To' dates are the same.
+        /// </summary>
+        [DefaultString("{0} inquired on Item Profit Margin for {1}.")]
+        InquiredItemProfitMarginBySingleDate = 18,
+
+        /// <summary>
         /// [Audit Trail Message]Item Profit Margin Report
         /// </summary>
         [DefaultString("Item Profit Margin Report")]
-        ItemProfitMarginReport = 12          
+        ItemProfitMarginReport = 12,
+
+        /// <summary>
+        /// [Audit Trail Message]Item Profit Margin Report from {0} to {1}
+        /// {0} is the 'From' date, {1} is the 'To' date.
+        /// </summary>
+        [DefaultString("Item Profit Margin Report from {0} to {1}")]
+        ItemProfitMarginReportByDateRange = 19,
+
+        /// <summary>
+        /// [Audit Trail Message]Item Profit Margin Report for {0}
+        /// Used when the 'From' and 'To' dates are the same.
+        /// </summary>
+        [DefaultString("Item Profit Margin Report for {0}")]
+        ItemProfitMarginReportBySingleDate = 20
     }   
 }
